When the menu opens in the hunting scene while a finger is dragging, the drag is never finished. The release is ignored because the menu is up, so the scene hears drag moves but no drag end, and the half-open drag can carry on once the menu closes. Nothing here handles the app going to the background mid-drag either.

An interrupted gesture should be closed at once. The scene should get its normal drag end at the last known finger position, and a pending flick should be dropped silently. After that, a fresh touch down should be needed before anything moves again.

The component copies the menu state from HuntingGameManager once per Update, and the touch handlers return early while that copy is true. This works for touches that begin and end under the menu. It does not work for a touch that began before the menu appeared, because the handler that would have closed the gesture is one of those that return early.

DragTouchAssist holds its state in isDrag_. StartCheck sets it, and the only place that clears it after a touch is EndCheck, which also fires dragEndDelegate_. If the release arrives while the menu is up, EndCheck is not reached. isDrag_ then stays true, and the scene has been given moves with no end to match them. TouchType is fixed at 2, so this is the path the game really uses.

Take a touch down at (1, 2) and a drag to (3, 2), after which the menu opens and the finger lifts. Today the scene gets a move to (3, 2) and nothing more. Suppose the player then touches (5, 5) while the menu is still up, the menu closes, and the finger slides to (6, 5). The touch down was ignored, but isDrag_ is still true from the first gesture, so MoveCheck passes (6, 5) on as a move. The scene sees a drag that it never saw begin.

What I want is for the same sequence to give a move to (3, 2), then a drag end at (3, 2) in the Update that first sees the menu. The later slide to (6, 5) then finds isDrag_ false and produces nothing. The next touch down after the menu has closed starts a clean drag through StartCheck as usual.

The simplest alternative is to let the release through even while the menu is up. That would clear the state, but only when the finger lifts. Until then the scene would still think a drag is running behind an open menu, and whatever it does during a drag would probably go on. It would also make the release handler behave differently from the other two. Ending the gesture when the menu appears deals with the cause at the moment it occurs.

Update is the right place to notice this, because it already moves the cached flag from false to true. I only need to act on that transition. In the branch where the manager reports a menu, I check whether the flag was still false, set it, and then cancel. On later frames with the menu open the inner condition is false, so the cancel runs once per opening. I set the flag before calling out, so the component already counts as being in a menu while the scene handles the drag end.

There is a short window between the manager changing its flag and the next Update in which the handlers still accept touches. A touch down in that window can start a drag. The following Update sees the menu for the first time and cancels that drag as well, so the cached copy does no harm here and I have no reason to make the handlers ask the manager directly.

The drag end needs a position, and at the moment of cancelling there is no touch event to supply one. DragTouchAssist therefore has to remember the last position it was given. It must store it in StartCheck as well as in MoveCheck. If a finger goes down at (4, 1) and the menu opens before any drag event, the end has to report (4, 1) and not a zero vector or a point left over from an earlier drag. In MoveCheck I store it inside the isDrag_ test, before the delegate check, so it follows only an active drag.

For the cancel itself I call EndCheck with the remembered position and do not repeat its body. EndCheck already tests isDrag_, fires dragEndDelegate_ if it is set, and clears the flag afterwards. With no drag running, a cancel does nothing, and a release that arrives after a cancel does nothing either. The scene can never receive two ends for one touch down.

I considered a separate cancel callback so that the scene could tell an interrupted drag from a finished one. The scene has no entry point for that as far as this component uses it, and the missing piece is just the end it already expects. One thing still has to be checked: DragActionToEnd will now be called while the menu is open, which does not happen today. If it only stops movement, as its name suggests, that is exactly what is wanted. If it also triggers some action on release, the scene may want to look at the menu state itself.

FlickAssist needs different treatment. A flick is a single result reported on release, so there is nothing half-reported to close, and firing one because a menu opened would be wrong. Its cancel turns off isFlickCheck_ and sets mag_ back to zero without calling the delegate. Clearing the offset matters because EndCheck judges distance by mag_, which should not carry over from a cancelled gesture. This helper is built only for TouchType 1, so it has no effect in play today, but leaving it out would bring the same fault back if that setting changed. The scene's FlickActionToMove keeps receiving the same Direction values.

Going to the background is the same kind of interruption: the finger may well be gone when the app returns, and nothing in this component reacts to it. Unity sends OnApplicationPause with true at that point, so I cancel there too and ignore the false call on return. Whether CmpTouchManager sends a release of its own in that case still has to be checked. It is safe either way, because a release after the cancel finds no active drag. The cancel method checks both helpers for null, since a pause can come before Start has built one.

I do not want to hook OnDisable in the same way. Unity calls it during destruction too, before OnDestroy, so the scene would be handed a drag end while it is being torn down. The one difference a player can notice is that a finger held down right through the menu no longer resumes dragging when the menu closes; it has to lift and touch again. I think that is right, because the scene has been told that the drag is over. The osmosis flag is left alone, since a cancel is not a new touch and has no answer from the scene to store.

A test should drive DragTouchAssist directly. Start at (1, 2), move to (3, 2), cancel, and expect exactly one end at (3, 2); then a move and an end without a new start should fire nothing. Start at (4, 1) and cancel should give one end at (4, 1), and a cancel with no start should give none. For FlickAssist, a start, a long move, a cancel and then EndCheck should never call flickDelegate_. At component level, holding the menu open over several Updates should yield a single drag end.

@@ -4,8 +4,10 @@
  * fixed at 2, only DragTouchAssist is built, so drags reach scene_.DragActionToMove and
  * DragActionToEnd; the flick path exists only for TouchType 1. On touch down the scene's
  * TouchActionDown result becomes the target's osmosis_ flag. While HuntingGameManager reports a
- * menu, the touch handlers return early, using a flag copied in Update. OnDestroy detaches from
- * the manager and clears every helper delegate.
+ * menu, the touch handlers return early, using a flag copied in Update. A gesture still under way
+ * when the menu opens, or when the application is paused, is cancelled: a drag is ended at its
+ * last known position and a flick is dropped, and only a new touch down starts another gesture.
+ * OnDestroy detaches from the manager and clears every helper delegate.
  */
 using UnityEngine;
 
@@ -55,7 +57,13 @@
         // themselves, so a menu change takes effect from the next Update.
         if (HuntingGameManager.instance.isMenu_)
         {
-            isMenu_ = true;
+            // Only the change into the menu cancels. From here on the handlers ignore the release,
+            // so a gesture left open now would never be closed.
+            if (!isMenu_)
+            {
+                isMenu_ = true;
+                CancelGesture();
+            }
         }
         else
         {
@@ -155,6 +163,33 @@
         }
     }
     
+    // -------------------------------
+    /// <summary>
+    /// アプリが一時停止した.
+    /// </summary>
+    private void OnApplicationPause(bool _isPause){
+        // The finger may be gone by the time the application returns, so the gesture is closed on
+        // the way out. Coming back needs no work: the next touch down starts afresh.
+        if (_isPause){
+            CancelGesture();
+        }
+    }
+    // -------------------------------
+    /// <summary>
+    /// 進行中のジェスチャーを中止する.
+    /// </summary>
+    private void CancelGesture(){
+        // Both helpers are null before Start and after OnDestroy. A helper with no gesture under
+        // way ignores the call, so cancelling twice is harmless.
+        // osmosis_ is left alone, because a cancel is not a new touch.
+        if (flickAssist_ != null){
+            flickAssist_.CancelCheck();
+        }
+        if (dragTouchAssist_ != null){
+            dragTouchAssist_.CancelCheck();
+        }
+    }
+
     public void OnFlick(FlickAssist.Direction _dir, Vector3 _touchPos){
         if (scene_){
             scene_.FlickActionToMove(_dir);
@@ -247,6 +282,18 @@
             isFlickCheck_ = false;
         }
 
+        // -------------------------------
+        /// <summary>
+        /// Flickチェック中止.
+        /// </summary>
+        public void CancelCheck(){
+            // A flick is reported only on release, so there is nothing to close and the delegate
+            // is not called. The offset is cleared as well, because EndCheck judges the distance
+            // by it and must not see the one of a cancelled gesture.
+            isFlickCheck_ = false;
+            mag_ = Vector3.zero;
+        }
+
         private Direction flickDirection(Vector3 pos){
             float x = pos.x - firstPos_.x;
             float y = pos.y - firstPos_.y;
@@ -285,9 +332,15 @@
         
         /// <summary>
         /// Set by StartCheck and cleared by EndCheck, so move and end callbacks fire only between a
-        /// touch down and its release.
+        /// touch down and its release or cancel.
         /// </summary>
         private bool isDrag_ = false;
+        
+        /// <summary>
+        /// Latest position of the current drag. CancelCheck reports it as the end position, since
+        /// no touch event supplies one at that moment.
+        /// </summary>
+        private Vector3 lastPos_;
         
         public DragTouchAssist(){
             isDrag_ = false;
@@ -295,10 +348,13 @@
         
         public void StartCheck(Vector3 _touchPos){
             isDrag_ = true;
+            // Stored here too, so a drag cancelled before its first move ends where it began.
+            lastPos_ = _touchPos;
         }
         
         public void MoveCheck(Vector3 _touchPos){
             if (isDrag_){
+                lastPos_ = _touchPos;
                 if (dragMoveDelegate_ != null){
                     dragMoveDelegate_(_touchPos);
                 }
@@ -315,6 +371,15 @@
                 isDrag_ = false;
             }
         }
+        
+        /// <summary>
+        /// ドラッグ中止. 最後の座標でドラッグ終了を通知する.
+        /// </summary>
+        public void CancelCheck(){
+            // EndCheck does the isDrag_ test and clears the flag, so a cancel without a drag fires
+            // nothing, and neither does a release that arrives after the cancel.
+            EndCheck(lastPos_);
+        }
     }
     #endregion
 }
